The static helpers for ActPointMoveRefresh mishandle objects of a different type. Writing or exchanging such an object silently does nothing, cloning from or into one dies with a bare NullReferenceException, and the equality check calls two unrelated objects equal, or an unrelated object equal to null. A wiring mistake in the data layer can therefore lose settings or hide a difference. Write, clone and exchange should reject a non-null object of the wrong type with an ArgumentException that names the argument and the actual type, and equality should return false for it. Null handling, valid objects and the stored nodes must stay as they are.

All these helpers take plain object parameters and turn them into ActPointMoveRefresh with an as cast. That cast gives null in two quite different situations: the caller passed null, or the caller passed something that is not an ActPointMoveRefresh. From then on the code can no longer tell them apart, and each helper goes wrong in its own way.

Write is the most worrying one, because its early return is meant for an absent value. If value is the string "abc", target becomes null, the method returns, and neither the Hours nor the Steps node is written. The caller believes the value is saved. Exchange has the same shape: a foreign obj becomes null and the method returns without offering either field to the exchanger. Clone goes the other way. A string as source makes src null, and the read of src.Hours throws a NullReferenceException that says nothing about which argument is at fault; a string as target makes tar null and fails on the same assignment.

Equality gives a plainly wrong answer. It tests v1 and v2, the results of the casts, when deciding whether both sides are null. Comparing the string "abc" with the boxed integer 5 leaves both null, so the result is true. Comparing null with "abc" is also true. Anything that uses this answer to decide whether a value has changed would probably skip a real difference.

For the three helpers that act on the object, I want one small private cast that keeps the two situations apart: null stays null, an ActPointMoveRefresh comes back as itself, and anything else throws an ArgumentException carrying the parameter name and the full type name. With "abc" passed to Write, the message reads that ActPointMoveRefresh was expected but System.String arrived, with value as the parameter name. A direct cast would be shorter and would also throw, but an InvalidCastException does not say whether source or target is wrong in Clone, and that is exactly what someone tracing a miswired type needs. Returning null from Clone on a mismatch would only move the silent loss somewhere else.

Equality should not throw. A question about whether two things are equal has a sensible answer for unrelated objects, and that answer is no. It is enough to test obj1 and obj2 themselves in the both-null check; a foreign object then falls through to the check that returns false when either v1 or v2 is null. One consequence deserves to be stated: the same foreign instance passed on both sides also yields false, where it yields true today. I accept that, since this helper only speaks for ActPointMoveRefresh values.

The order inside Clone matters a little. Both casts run before the field assignments, so a bad source or target is rejected while a supplied target still holds its old values. When both are wrong, source is reported first. A null target still leads to a new instance, now through the null-coalescing operator on the cast result, and a supplied target of the right type is still filled and used as before. The as operator also accepts derived classes, so a subclass instance keeps working everywhere.

Ordinary callers should notice nothing. GameConfigInfo writes its ActPointMoveRefresh through the type info's Write, and that call probably ends up in this Write helper; whether the member is set or null, the outcome is unchanged. The node names Hours and Steps are untouched, so saved data reads back the same way. The comments in Write and in the equality check describe the old treatment of foreign types, so they have to be reworded along with the logic.

Tests should pin down both sides of the distinction. Write and Exchange with null still do nothing, while with a string they throw an ArgumentException whose parameter name is value or obj respectively, and no node is requested. Clone with a string as source, and separately as target, throws with the matching name. Cloning Hours 6 and Steps 200 into an existing target still gives 6 and 200. For equality, null against null stays true, while "abc" against 5 and null against "abc" become false.

@@ -48,9 +48,9 @@
 		/// <param name="value">需要写入的对象</param>
 		public static void WriteActPointMoveRefresh(Melvitor.IDataWriter writer, object value)
         {
-            // The as cast turns null, or an object of another type, into null, and in that case
-            // nothing is written, not even empty nodes.
-            ActPointMoveRefresh target = value as ActPointMoveRefresh;
+            // A null value writes nothing, not even empty nodes. An object of another type is
+            // rejected before any node is requested, so it cannot pass for a finished write.
+            ActPointMoveRefresh target = CastActPointMoveRefresh(value, "value");
             if (target == null)
             {
                 return;
@@ -60,6 +60,27 @@
         }
 
 		#endregion //Serialize Methods
+
+		#region Type Check
+
+		/// <summary>
+		/// 转换类型，空对象返回空，类型不符则抛出异常
+		/// </summary>
+		/// <param name="obj">需要转换的对象</param>
+		/// <param name="paramName">调用方的参数名</param>
+		/// <returns>转换后的对象</returns>
+		private static ActPointMoveRefresh CastActPointMoveRefresh(object obj, string paramName)
+        {
+            ActPointMoveRefresh value = obj as ActPointMoveRefresh;
+            if (obj != null && value == null)
+            {
+                throw new System.ArgumentException(
+                    "Expected ActPointMoveRefresh but got " + obj.GetType().FullName + ".", paramName);
+            }
+            return value;
+        }
+
+		#endregion //Type Check
 
 		#region Deserialize Methods
 
@@ -86,10 +107,12 @@
                 }
             }
 
-            ActPointMoveRefresh src = source as ActPointMoveRefresh;
+            // Both arguments are checked before any field is copied, so a mismatch leaves a
+            // supplied target as it was.
+            ActPointMoveRefresh src = CastActPointMoveRefresh(source, "source");
             // A supplied target is overwritten in place and that same instance is returned, so
             // anyone already holding it sees the copied values.
-            ActPointMoveRefresh tar = target != null ? target as ActPointMoveRefresh : new ActPointMoveRefresh();
+            ActPointMoveRefresh tar = CastActPointMoveRefresh(target, "target") ?? new ActPointMoveRefresh();
 
 			tar.Hours = src.Hours;
 			tar.Steps = src.Steps;
@@ -107,13 +130,14 @@
             ActPointMoveRefresh v1 = obj1 as ActPointMoveRefresh;
             ActPointMoveRefresh v2 = obj2 as ActPointMoveRefresh;
 
-            // Two nulls count as equal, and because the as cast yields null for any other type,
-            // two objects that are not of this class also land here.
-            if (v1 == null && v2 == null)
+            // Two nulls count as equal. The arguments themselves are tested, not the cast
+            // results, because the as cast also yields null for an object of another type.
+            if (obj1 == null && obj2 == null)
             {
                 return true;
             }
 
+            // A single null, or any object that is not of this class, is never equal.
             if (v1 == null || v2 == null)
             {
                 return false;
@@ -130,7 +154,8 @@
 		/// <param name="ex">导出器</param>
 		public static void ExchangeActPointMoveRefresh(object obj, Melvitor.IExchange ex)
         {
-            ActPointMoveRefresh value = obj as ActPointMoveRefresh;
+            // Only null is skipped quietly; an object of another type is rejected.
+            ActPointMoveRefresh value = CastActPointMoveRefresh(obj, "obj");
             if (value == null)
             {
                 return;
